While a rocket lands, its turning is wrong in three ways. It turns by a fixed angle per frame, so it spins faster on a fast machine than on a slow one, and it keeps spinning when game time is stopped. Its slow turn toward the pad treats the pad's world position as a direction, so the result depends on where the base stands on the map. It also never works toward the pad's own rotation, so it jumps to it at touchdown. The rocket should turn at the same pace at any frame rate and settle smoothly into the pad's rotation as it arrives. Its flight path and arrival should stay as they are.

The movement in `UpdatePosition` is already scaled by `Time.deltaTime`, but the rotation beside it is not. `Quaternion.AngleAxis(t * 0.5f, Vector3.up)` adds up to half a degree on every call, and `RotateTowards` gets a maximum angle from `Mathf.Lerp(0.0005f, 0.000005f, t)`, also per call. Both therefore depend on how many frames are drawn. If `Time.deltaTime` is zero, the position stands still while the spin carries on.

The second fault is the argument to `RotateTowards`. It expects two directions, yet it receives `transform.forward` and `target`, which is a world position. Take a pad at (300, 20, 400) with the rocket 12.5 units straight above it. The direction to the pad is straight down, but the code turns the forward vector toward roughly (0.6, 0.04, 0.8), the direction from the world origin to the pad. The rocket's own position plays no part, so the same landing turns differently depending on where the base was built.

The third fault follows from these two. Nothing in flight refers to the pad's rotation, and `SetToTarget` then assigns `targetObject.transform.rotation` outright. Whatever heading the spin has left is replaced in one frame. The small turn cannot help, since even at its largest it is 0.0005 radians, about 0.03 degrees per frame, and it is aimed elsewhere.

The obvious repair is to pass `target - transform.position` to `RotateTowards`. I reject it because a descending rocket would then be tipping its forward axis toward the ground, and that is still not the rotation it is given at the end. The useful goal is the pad's rotation itself. I record it in `StartLanding` next to the position, so both describe the pad at the same moment, and I drop the aiming turn. What remains is a spin about the vertical axis and an easing into the recorded rotation.

For the spin I choose 30 degrees per second, which is what half a degree per frame gives at 60 frames per second. At full speed the present line gives 15 degrees per second at 30 frames and 72 at 144. With `spinSpeed * t * Time.deltaTime` all three give 30. At 12.5 units, where `t` is 0.5, the rate is 15 at any frame rate, and at 60 frames per second that is the same 0.25 degrees per frame as today.

For the easing, a fixed turning rate would finish early or late depending on the starting heading. I tie it to the approach instead. Inside `distanceToDecelerate` the rocket covers `speed * Time.deltaTime / distanceToDecelerate` of its remaining distance each frame, because its speed is proportional to that distance. Using that share as the `Slerp` amount makes the remaining angle shrink along with the distance. Multiplying by `1f - t` brings the easing in from zero at the edge of the range and leaves it off beyond 25 units. Rockets are set up with a speed of 20, so at 12.5 units and 60 frames per second the amount is about 0.0067. A heading 90 degrees off closes by about 0.6 degrees that frame, against roughly 0.014 degrees toward the wrong direction now.

By the 0.1 unit arrival threshold, a rocket that entered the range 90 degrees off has about one degree of that left, plus a small remainder from the fading spin. The final assignment in `SetToTarget` stays, so the rocket still ends exactly on the pad's current pose. Since the spin is timed and the easing follows the approach, a much slower rocket would keep a larger remainder, and `spinSpeed` would then need to come down.

A few edge cases matter. The share is written without dividing by the current distance, so a rocket already on the target causes no division by zero. A very long frame could push the amount past one, but `Slerp` clamps it. A landing that begins inside 25 units starts easing at once, at a strength set by its distance. One visible difference is that `LookRotation` no longer levels the rocket on the first frame. It keeps its starting tilt and loses it during the easing. The `rotationSpeed` field is private and was hidden by a local of the same name, so it can give way to the spin rate.

A play mode test should land a rocket with the same start under two different frame steps and compare headings partway down, with a small tolerance. It should also check that the rotation is unchanged after a frame with `Time.timeScale` at zero, that two pads at different world positions with equal rotations give the same turning, and that the angle to the pad just before arrival is only a few degrees at speed 20.

@@ -1,8 +1,9 @@
 /*
  * Flies the rocket each frame toward the position targetObject had when landing started, slowing
- * as it nears. On arrival it snaps to the target, tells the trade platform it has landed, and
- * stops the effects. Update runs only while the component is enabled: StartLanding enables it and
- * SetToTarget disables it.
+ * as it nears. Far out the rocket spins about the vertical axis; inside the slowing range the spin
+ * fades and the rocket eases into the rotation targetObject had when landing started. On arrival
+ * it snaps to the target, tells the trade platform it has landed, and stops the effects. Update
+ * runs only while the component is enabled: StartLanding enables it and SetToTarget disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
         private Vector3 target;
         private MachineTradePlatform machineTradePlatform;
         private float distanceToDecelerate = 25f;
-        private float rotationSpeed = 1f;
+        // Degrees per second about the vertical axis while the rocket flies at full speed.
+        private float spinSpeed = 30f;
+        private Quaternion targetRotation;
         
 
         public void StartLanding(MachineTradePlatform _machineTradePlatform)
@@ -33,6 +36,7 @@
                 audio.Play();
             }
             target = targetObject.transform.position;
+            targetRotation = targetObject.transform.rotation;
             machineTradePlatform = _machineTradePlatform;
         }
 
@@ -47,12 +51,8 @@
             // t is 1 at distanceToDecelerate or beyond and falls to 0 at the target; at 12.5 units
             // away t is 0.5, so the rocket moves at half speed.
             float t = Mathf.InverseLerp(0f, distanceToDecelerate, distance);
-            float rotationSpeed = Mathf.Lerp(0.0005f, 0.000005f, t);
-            // Turns the forward vector toward the target position by a tiny angle, which is larger
-            // when the rocket is close.
-            Vector3 rotatedForward = Vector3.RotateTowards(transform.forward, target, rotationSpeed, 0.0f);
-            transform.rotation = Quaternion.LookRotation(rotatedForward);
-            transform.rotation = Quaternion.AngleAxis(t * 0.5f, Vector3.up) * transform.rotation;
+            SpinAroundVertical(t);
+            EaseIntoTargetRotation(t);
             transform.position = Vector3.MoveTowards(transform.position, target, speed * t * Time.deltaTime);
             // Because speed scales with t, movement slows toward zero near the target, so arrival
             // is declared within 0.1 units.
@@ -77,5 +77,23 @@
             transform.position = targetObject.transform.position;
             transform.rotation = targetObject.transform.rotation;
         }
+
+        // The spin slows together with the rocket: full rate when t is 1, none when t is 0.
+        void SpinAroundVertical(float t)
+        {
+            float angle = spinSpeed * t * Time.deltaTime;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * transform.rotation;
+        }
+
+        void EaseIntoTargetRotation(float t)
+        {
+            // While the rocket decelerates, this is the share of the remaining distance it covers
+            // in this frame. Turning by the same share makes the remaining angle shrink along
+            // with the distance, so little is left to correct on arrival.
+            float approachShare = speed * Time.deltaTime / distanceToDecelerate;
+            // 1 - t is 0 at distanceToDecelerate or beyond, so the turn starts gently there.
+            float amount = approachShare * (1f - t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, amount);
+        }
     }
 }
